The extensions only run a single one-way tween. Effects that go back and forth, such as pulsing, blinking or bobbing, have to be built by hand inside the final callbacks, for both plain and time-controlled behaviours. That nesting is error-prone, and swapping the start and stop values is easy to get wrong. I want a ping-pong animation for both kinds of behaviour. It should run a given number of one-way legs, alternating direction, with the same per-frame callback and time handling as today. The final callback should fire only once, after the last leg.

Today `Animate` and `AnimateTime` each add one `ValueAnimation` component to the behaviour's game object and set `StartValue`, `StopValue`, `Duration`, `ValueCallback` and `FinalCallback`. They differ only in how `Time` is chosen. `Animate` leaves the tween's own default unless a controller is passed. `AnimateTime` always assigns `time ?? script.time`. Each call describes exactly one run from start to stop, so anything that returns to its origin needs a second tween, started by hand from the first one's final callback.

I want a ping-pong helper for both entry points. I will not copy the component setup into new methods. Each leg will be started through the existing `Animate` or `AnimateTime`. That keeps the time rules exactly as they are, including the asymmetry where `AnimateTime` assigns `script.time` even when it is null while `Animate` skips the assignment. A shared setup helper that skipped null controllers would quietly change that behaviour for `AnimateTime`. So both public ping-pong methods stay thin. Each builds a small leg-starter delegate, a `Func` from `System`, which is already imported. The delegate captures the script, duration, per-frame callback and optional controller. The actual alternation lives in one private recursive method, `PingPong`.

`PingPong` takes the starter, the current from/to pair, the number of legs left and the user's final callback. With one leg left it starts that leg with the user's final callback attached. Otherwise it starts the leg with an internal final callback, and that callback calls `PingPong` again with the values swapped and one leg fewer. Intermediate legs therefore never call the user's final callback. The user's per-frame callback is passed into every leg, so it sees the value all the way through. The last tween is the argument to the user's final callback, which matches how a single `Animate` reports completion.

An example with start 0, stop 1 and 3 legs. Today, getting 0→1→0→1 means three nested `Animate` calls written by the caller. With the new method, the legs run 0→1, then 1→0, then 0→1, and the final callback fires once, after the third leg, with that leg's tween. With 1 leg the result is identical to a plain `Animate(0, 1, ...)`, because the single-leg branch passes the user's final callback straight through.

Edge cases. A leg count below 1 makes no sense and should not silently start a tween, so `PingPong` throws `ArgumentOutOfRangeException`. The recursion only ever passes counts of at least 1, so the check costs nothing on later legs. The method returns only the first leg's tween, because later legs do not exist yet. I will document that, since a caller who wants to stop the whole sequence by destroying the returned component only stops the first leg. Each leg adds a fresh `ValueAnimation` component. That is fine as long as finished tweens remove themselves, which they probably do, because a single `Animate` already relies on that. Finished tweens should still be checked for that behaviour.

Nothing existing changes. `Animate` and `AnimateTime` keep their signatures, defaults and bodies, so current callers are unaffected. The class summary should mention the new capability so it stays accurate. The time-controlled variant is named `AnimateTimePingPong` to mirror the existing `AnimateTime` naming.

A test should pin down four things: alternating start/stop pairs across legs, the final callback firing exactly once and only after the last leg, a single leg behaving like `Animate`, and zero or negative counts throwing before any component is added. For the time-controlled variant, it should check that every leg receives `script.time` when no controller is passed, and the explicit controller when one is.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Component extensions
+/// Component extensions for one-way and ping-pong value animations
 /// </summary>
 public static class ComponentExtensions
 {
@@ -35,6 +35,23 @@
 	}
 
 	/// <summary>
+	/// Adds ping-pong animation to behaviour, alternating between start and stop value
+	/// </summary>
+	/// <param name="script">The holding behaviour</param>
+	/// <param name="startValue">Start value of the first leg</param>
+	/// <param name="stopValue">Stop value of the first leg</param>
+	/// <param name="duration">How long should each leg last</param>
+	/// <param name="legCount">How many one-way legs to run, at least one</param>
+	/// <param name="valueCallback">Each frame callback, used for every leg</param>
+	/// <param name="finalCallback">Called once after the last leg ends</param>
+	/// <param name="time">Time item used for animation purposes</param>
+	/// <returns>The first leg; later legs are created when the previous one ends</returns>
+	public static ValueAnimation AnimatePingPong(this MonoBehaviour script, float startValue, float stopValue, float duration, int legCount, Action<ValueAnimation> valueCallback, Action<ValueAnimation> finalCallback = null, TimeController time = null)
+	{
+		return PingPong((from, to, final) => script.Animate(from, to, duration, valueCallback, final, time), startValue, stopValue, legCount, finalCallback);
+	}
+
+	/// <summary>
 	/// Adds animation to time controlled behaviour
 	/// </summary>
 	/// <param name="script">The holding behaviour</param>
@@ -57,4 +74,33 @@
 
 		return tween;
 	}
+
+	/// <summary>
+	/// Adds ping-pong animation to time controlled behaviour, alternating between start and stop value
+	/// </summary>
+	/// <param name="script">The holding behaviour</param>
+	/// <param name="startValue">Start value of the first leg</param>
+	/// <param name="stopValue">Stop value of the first leg</param>
+	/// <param name="duration">How long should each leg last</param>
+	/// <param name="legCount">How many one-way legs to run, at least one</param>
+	/// <param name="valueCallback">Each frame callback, used for every leg</param>
+	/// <param name="finalCallback">Called once after the last leg ends</param>
+	/// <param name="time">Time item used for animation purposes, everything default is taken from time controlled behaviour</param>
+	/// <returns>The first leg; later legs are created when the previous one ends</returns>
+	public static ValueAnimation AnimateTimePingPong(this TimeControlledBehaviour script, float startValue, float stopValue, float duration, int legCount, Action<ValueAnimation> valueCallback, Action<ValueAnimation> finalCallback = null, TimeController time = null)
+	{
+		return PingPong((from, to, final) => script.AnimateTime(from, to, duration, valueCallback, final, time), startValue, stopValue, legCount, finalCallback);
+	}
+
+	// Starts one leg and chains the next one, with swapped values, from its end.
+	private static ValueAnimation PingPong(Func<float, float, Action<ValueAnimation>, ValueAnimation> startLeg, float from, float to, int legCount, Action<ValueAnimation> finalCallback)
+	{
+		if (legCount < 1)
+			throw new ArgumentOutOfRangeException("legCount", "At least one leg is required.");
+
+		if (legCount == 1)
+			return startLeg(from, to, finalCallback);
+
+		return startLeg(from, to, tween => PingPong(startLeg, to, from, legCount - 1, finalCallback));
+	}
 }
